Read and Write on the serial port wrapper reject requests for zero bytes whenever the offset equals the buffer length. An empty buffer therefore always fails with an ArgumentOutOfRangeException for "offset", even though nothing is to be transferred, and so does an empty remainder at the end of a full buffer. Code that sends or fills a buffer in steps has to special-case its last step. A zero-byte range that starts at the end of the buffer should be accepted by both methods. Every range that is rejected today for another reason must still fail with the same exception.

Both Read and Write test the offset with `offset < 0 || offset >= buffer.Length` before they look at the count. That condition asks whether the offset points at an existing byte, which is the right question only when at least one byte is going to move. For a zero-byte request the offset is merely a position, and the position just after the last byte is a legitimate one. The comment in Read even says that an empty buffer is rejected when count is zero, so the code does what it states, but what it states is awkward for callers.

Take an empty buffer with offset 0 and count 0. Today `0 >= 0` is true and both methods throw ArgumentOutOfRangeException for "offset". There is no other offset the caller could pass, so an empty message cannot go through Write at all. The same thing happens with an 8-byte buffer, offset 8 and count 0, which is what a loop that advances its offset by the bytes already handled arrives at once everything is done. `8 >= 8` throws, although the neighbouring request with offset 7 and count 0 gets past both checks.

The next check, `offset + count > buffer.Length`, already treats these cases correctly. For the 8-byte example it computes 8, which is not greater than 8, and for the empty buffer it computes 0, which is not greater than 0. Only the offset test needs to change, and the sum can stay exactly as it is.

The simplest correction would be to turn `>=` into `>`. I don't want that on its own, because it changes more than the empty case. With an 8-byte buffer, offset 8 and count 3, the present code throws ArgumentOutOfRangeException for "offset". With a bare `>` the request would fall through to the sum, 11 > 8, and come out as a plain ArgumentException instead. A caller that catches the narrower type would notice. So the condition keeps rejecting an offset equal to the length unless count is exactly zero.

I compare with `count != 0` rather than `count > 0` for the same reason. A negative count at the end of the buffer is refused today through the offset test, and it should go on being refused there. A negative count at an offset inside the buffer passes both wrapper checks today and is left to the native port, and I leave that alone, since it is a separate question from empty ranges.

Another way out would be an early return for count zero at the top of each method. Placed before the checks, it would let a null buffer or an offset of 20 into an 8-byte buffer succeed silently as long as count is zero, which hides mistakes that are caught now. Placed after them, it would not help, because the offset test would already have thrown. Correcting the test itself is the smaller and stricter choice.

The checks on buffer, offset and sum are written out twice, once in each method. Since the offset condition becomes slightly more involved, I prefer to hold it in one private static method, CheckRange, that both call. This keeps the two methods from drifting apart and gives the reason for the special case a single place to live. The order stays as it is: the open check comes first in each method, then null, then offset, then the sum, with the same exception types, parameter names and message text. A closed port therefore still answers with InvalidOperationException whatever the range is.

Once accepted, an empty range goes on to the native port like any other, just as offset 7 with count 0 does now. The native port probably treats a count of zero as nothing to do and answers Read with zero at once. That makes zero mean two things for Read: a timeout, or a request for no bytes. The caller knows which count it passed, so there is no real ambiguity, but it deserves a sentence in the method's documentation. The description at the top of the file should also say that an empty range counts as valid, because "the range is valid" alone leaves that open.

A test should pin the boundary for both methods on an open port. Empty buffer with 0 and 0, and an 8-byte buffer with 8 and 0, must not throw, and Read must give zero. The 8-byte buffer with 8 and 3 must still give ArgumentOutOfRangeException for "offset", as must 9 with 0 and a negative offset. Offset 6 with count 3 must still give ArgumentException, since 9 is greater than 8.

These tests need a port that can actually be opened, because the open check runs before the range is looked at. A virtual port pair is probably the practical way to do that. On a closed port the most that can be verified is that InvalidOperationException still wins over any range problem, which is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Ports.SerialPort behind the library's serial port, byte reader and byte writer
  * interfaces. Settings pass straight through to the native port. Read and Write check that the
- * port is open and the range is valid before delegating, and a read timeout becomes a return of
- * zero. Open must be called before Read or Write, and Dispose closes an open port and releases the
+ * port is open and the range is valid before delegating. An empty range is valid, even at the end
+ * of the buffer. A read timeout becomes a return of zero.
+ * Open must be called before Read or Write, and Dispose closes an open port and releases the
  * native one.
  */
 using System;
@@ -82,6 +83,10 @@
             this.nativePort.Close();
         }
 
+        /// <summary>
+        /// Reads up to count bytes into buffer, starting at offset. Returns zero when the read
+        /// times out, and also when count is zero.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             if (!this.IsOpen)
@@ -89,23 +94,7 @@
                 throw new InvalidOperationException("Serial Port is not open.");
             }
 
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-
-            // Offset must index an existing element, so an empty buffer is rejected here even when
-            // count is zero.
-            if (offset < 0 || offset >= buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            // Example: an 8-byte buffer with offset 6 and count 3 gives 9 > 8 and throws.
-            if (offset + count > buffer.Length)
-            {
-                throw new ArgumentException("Specified offset and count would exceed buffer size.");
-            }
+            CheckRange(buffer, offset, count);
 
             try
             {
@@ -130,24 +119,36 @@
                 throw new InvalidOperationException("Serial Port is not open.");
             }
 
+            CheckRange(buffer, offset, count);
+
+            // Write applies the same checks as Read, but exceptions from the native write,
+            // timeouts included, reach the caller.
+            this.nativePort.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside buffer. Read and Write share it
+        /// so that both accept the same ranges.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
             }
 
-            if (offset < 0 || offset >= buffer.Length)
+            // Offset must index an existing element, except that an empty range may also start
+            // right after the last one. This lets an empty buffer through when count is zero.
+            if (offset < 0 || offset > buffer.Length || (offset == buffer.Length && count != 0))
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
+            // Example: an 8-byte buffer with offset 6 and count 3 gives 9 > 8 and throws.
             if (offset + count > buffer.Length)
             {
                 throw new ArgumentException("Specified offset and count would exceed buffer size.");
             }
-
-            // Write applies the same checks as Read, but exceptions from the native write,
-            // timeouts included, reach the caller.
-            this.nativePort.Write(buffer, offset, count);
         }
 
         public void Dispose()
